Album photos are oriented wrongly whenever their EXIF orientation is one of the mirrored values (2, 4, 5 or 7). The auto-scaling path only handles 3, 6 and 8. It drops the tag for every other value and leaves the pixels as stored. Photos tagged 5 or 7, which front cameras and some scanners write, come out sideways and mirrored, and even get the wrong output size. All eight orientation values should be turned upright before scaling. A damaged orientation tag should not abort the whole resize. The fixed-height scaling for couple images stays as it is.

AutoScaleImage loads the file, passes the image to RotateImageByExifOrientation, and then picks the target size from the width and height it gets back. The helper reads tag 0x0112, switches on the value, and calls RotateFlip only for 3, 6 and 8. After that it removes the tag for any value. Its own summary admits the gap: the mirrored values leave the pixels unchanged. Removing the tag does not help those images either. The output is a fresh Bitmap drawn from the pixels, so the stored orientation is lost anyway and the picture keeps its raw, unoriented layout.

The worst cases are 5 and 7, because their upright form has width and height swapped. Take a 4000x3000 stored image tagged 7. Today the switch skips it, the image stays 4000x3000, and the width-greater-than-height branch produces 750x562. The picture lies on its side and is mirrored, and it is landscape where a portrait was meant. With every value handled, the same file is turned with a 270 degree clockwise rotation followed by a horizontal flip. It becomes 3000x4000 and takes the else branch: newHeight is 750 and newWidth is (int)(3000 * 750.0 / 4000), which is 562. A 4000x3000 file tagged 2 gives 750x562 both before and after, but after the change the content is mirrored back. Values 3, 6 and 8 map to the same RotateFlipType as before, so those files come out exactly as they do now.

I want the mapping from orientation value to RotateFlipType in its own small method, not spread across a longer switch of side effects. There are eight values and each has exactly one RotateFlip call that undoes it. A pure function that returns the operation keeps that table readable and can be checked on its own. The helper then makes at most one RotateFlip call. The other obvious route is to combine several calls per case, such as a rotation followed by a separate flip. That adds work on large photos and makes it easier to get the order wrong.

The order is the subtle part. GDI+ RotateFlip rotates clockwise first and mirrors afterwards. Orientation 5 means the stored rows are the visual columns, so the stored image is the transpose of the visual one. Rotate90FlipX maps (x, y) to (H-1-y, x) and then, mirrored across the new width H, to (y, x), which is a transpose. Orientation 7 is the transverse case, a reflection across the other diagonal. Rotate270FlipX maps (x, y) to (y, W-1-x) and then to (H-1-y, W-1-x), which is that reflection. Orientation 2 is a plain horizontal mirror (RotateNoneFlipX) and orientation 4 a vertical one (RotateNoneFlipY). I write the latter as RotateNoneFlipY rather than its equal Rotate180FlipX, because the name then matches what the standard says about 4.

The value 1 and anything outside 1 to 8 map to RotateNoneFlipNone. The helper skips RotateFlip entirely in that case, so an upright photo is not touched. RotateNoneFlipNone shares its numeric value with Rotate180FlipXY, so comparing the result with RotateNoneFlipNone reliably means "nothing to do". This matches today's behaviour for unknown values.

Reading the value also needs care. BitConverter.ToUInt16(prop.Value, 0) throws when the tag holds fewer than two bytes, and only the RemovePropertyItem call is inside the try. So one malformed tag in an album aborts the whole resize of that picture, and probably the loop that imports the album as well. The fix belongs to the same job of working out the orientation. If the value is null or shorter than two bytes, I treat the image as upright and still remove the tag, just as the existing code does for any value it does not rotate. I do not change the byte interpretation itself, because the 3, 6 and 8 cases rely on it today.

The tag id 0x0112 appears three times in the helper, twice with a comment naming it. Now that I am rewriting the helper anyway, I give it one named constant at the top of the class and keep the short German-style marker comment next to it. The constant is private, so nothing outside the class depends on it.

The public signatures stay as they are. AutoScaleImage keeps its parameters, and the album import's two calls at 750 and 150, as well as the tests that call it at 750, compile unchanged. The helper still returns the same object it was given. The nested using therefore disposes that object twice, as it does now, which is harmless. The comment inside AutoScaleImage that says the helper rotates in place should now also say that it mirrors, so it stays true.

ScaleImage deliberately stays out of this. Its summary states that EXIF orientation is not applied, and the couple screen relies on its fixed 750-pixel height for whatever it stores. Applying orientation there would change the output size for portrait-tagged images, and nobody is asking for that here. The file's header comment still says ScaleImage skips orientation, which remains true. I only extend its description of AutoScaleImage to mention the mirrored variants.

The documentation needs to follow the behaviour. The helper's summary currently promises that mirrored values leave the pixels unchanged. It must instead list all eight values, the degenerate short tag, and the fact that the tag is still removed. AutoScaleImage's summary gains one sentence: sizes are taken after orientation, so a 4000x3000 file tagged 5, 6, 7 or 8 yields 562x750. That follows directly from the arithmetic above.

A test should build small asymmetric images, for example 40x20 with one coloured corner pixel, and set the orientation property to each value from 1 to 8. After AutoScaleImage, the output dimensions should be landscape for 1 to 4 and portrait for 5 to 8. The marked pixel should end up in the expected corner for each value. Testing the corner through JPEG compression needs a tolerant colour check, or a large enough block instead of a single pixel. Another case should give the tag a one-byte value and check that the call completes and produces a landscape output. The existing 750 and 150 checks should keep passing, because upright and 3/6/8 images behave as before.

What the album import sees is therefore unchanged for most files. Photos tagged 2, 4, 5 or 7 now come out upright, with the correct portrait or landscape size. Photos with a broken orientation tag are resized as if upright instead of throwing. No other result, exception or default of the class changes.

@@ -1,6 +1,7 @@
 /*
  * Resizes images with System.Drawing and saves the result as JPEG. AutoScaleImage first applies
- * the EXIF orientation and then fits the longer side to a given size. ScaleImage skips orientation
+ * the EXIF orientation, including the mirrored variants, and then fits the longer side to a given
+ * size. ScaleImage skips orientation
  * and always scales to 750 pixels high. Both draw onto a new Bitmap with high-quality bicubic
  * settings.
  */
@@ -14,18 +15,22 @@
 {
     class ImageProcessor
     {
+        private const int OrientationTagId = 0x0112; // Orientation-Tag
+
         /// <summary>
         /// Makes the longer side equal maxSize and keeps the aspect ratio: 4000x3000 at 750 gives
         /// 750x562, and 3000x4000 gives 562x750. A square takes the else branch and becomes maxSize
-        /// on both sides. Images smaller than maxSize are enlarged.
+        /// on both sides. Images smaller than maxSize are enlarged. Sizes are taken after the EXIF
+        /// orientation has been applied, so a 4000x3000 file tagged 5, 6, 7 or 8 gives 562x750.
         /// </summary>
         public static void AutoScaleImage(string input, string output, int maxSize)
         {
             int maxWidth = maxSize, maxHeight = maxSize;
             using (Image originalImage = Image.FromFile(input))
             {
-                // The helper rotates originalImage in place and returns that same object, so the
-                // width and height used below are the ones after rotation.
+                // The helper rotates and, for mirrored orientations, flips originalImage in place and
+                // returns that same object, so the width and height used below are the ones after
+                // orientation.
                 using (Image rotatedImage = RotateImageByExifOrientation(originalImage))
                 {
                     int newWidth, newHeight;
@@ -82,33 +87,33 @@
         }
 
         /// <summary>
-        /// Reads the EXIF orientation value and rotates clockwise by 180 degrees for 3, 90 for 6
-        /// and 270 for 8. Other values, including the mirrored ones, leave the pixels unchanged,
-        /// but the tag is still removed whenever it was present.
+        /// Reads the EXIF orientation value and turns the pixels upright for all eight values the
+        /// standard defines: 2 and 4 mirror horizontally or vertically, 3, 6 and 8 rotate clockwise
+        /// by 180, 90 and 270 degrees, and 5 and 7 rotate by 90 or 270 degrees and then mirror, which
+        /// swaps width and height like 6 and 8. Value 1, unknown values and a tag too short to hold
+        /// a value leave the pixels unchanged. The tag is removed whenever it was present.
         /// </summary>
         private static Image RotateImageByExifOrientation(Image img)
         {
-            if (img.PropertyIdList.Contains(0x0112)) // Orientation-Tag
+            if (img.PropertyIdList.Contains(OrientationTagId))
             {
-                var prop = img.GetPropertyItem(0x0112); // Orientation
-                int orientation = BitConverter.ToUInt16(prop.Value, 0);
-                switch (orientation)
+                var prop = img.GetPropertyItem(OrientationTagId);
+                RotateFlipType transform = RotateFlipType.RotateNoneFlipNone;
+                if (prop.Value != null && prop.Value.Length >= 2)
                 {
-                    case 3:
-                        img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                        break;
-                    case 6:
-                        img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                        break;
-                    case 8:
-                        img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                        break;
+                    int orientation = BitConverter.ToUInt16(prop.Value, 0);
+                    transform = GetOrientationTransform(orientation);
+                }
+
+                if (transform != RotateFlipType.RotateNoneFlipNone)
+                {
+                    img.RotateFlip(transform);
                 }
 
                 // Entferne das Orientation-Tag, um ein erneutes Drehen zu verhindern
                 try
                 {
-                    img.RemovePropertyItem(0x0112);
+                    img.RemovePropertyItem(OrientationTagId);
                 }
                 catch (ArgumentException)
                 {
@@ -118,5 +123,34 @@
 
             return img;
         }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the RotateFlip operation that undoes it. RotateFlip
+        /// rotates clockwise first and mirrors afterwards, so 5 (transpose) becomes a 90 degree turn
+        /// followed by a horizontal flip and 7 (transverse) a 270 degree turn followed by one.
+        /// Value 1 and unknown values need no change.
+        /// </summary>
+        private static RotateFlipType GetOrientationTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
